Tapping the station button twice in quick succession undoes the first press. A hand brushing it twice, or a controller registering two grabs, starts the train and stops it again at once. In ride mode it fires the ride call twice. Nothing holds off a second press after the first one.

Wanted: a short, adjustable hold-off after each accepted press during which further presses do nothing. The label fades while the button is not listening. Setting the hold-off to zero brings back today's behaviour. Buttons created with default settings get a half-second hold-off.

Right now `OnPressed` acts on every `Pressed` event it gets. With no ride set, it calls `train.ToggleRun()`. With a ride set, it calls `ride.RideFromStation()`. Then it sets `m_PressTimer = pressTime` so `Update` dips the cap. Nothing remembers that a press just happened except the dip timer, and `OnPressed` never reads that timer. Two presses 0.2 seconds apart on a toggle button mean start then stop. The train barely moves and the label flips START, STOP, START.

That is the gap. In VR a grab button gets double contacts easily: a finger slides off and back, or both hands reach for it. The toggle design makes the second contact as strong as the first. In ride mode the second press calls `RideFromStation` again while the first ride is starting. I can't tell from here what that does mid-start. It is better not to find out.

I considered reusing `m_PressTimer` as the guard, so a press is ignored while the cap is still down. That ties two unrelated settings together. `pressTime` is 0.15 seconds and describes how the cap looks, not how long the button should refuse input. Tuning one would silently change the other. So I'll add a separate public `cooldown` in seconds, defaulting to 0.5, and a private `m_CooldownTimer` that counts it down. `OnPressed` returns at once while `m_CooldownTimer > 0f`. An ignored press skips both the action and the dip. The cap staying up is itself a small sign that the press didn't count.

An accepted press sets `m_CooldownTimer = cooldown` after the action and the dip timer. With `cooldown` at 0 the timer stays at 0, the guard never holds, and every press is accepted as today. A negative value behaves the same, since the check is strictly greater than zero. That gives users a clear off switch with no extra flag.

The counting happens in `Update`, next to the existing dip timer. Unlike `m_PressTimer`, which keeps counting below zero forever, I only subtract while the cooldown is positive. That lets me catch the frame where it runs out. On that frame the label's opacity has to go back, and I don't want to touch the label every frame when nothing changes.

For feedback, the label dims while presses are ignored. A new `cooldownLabelAlpha` in the 0 to 1 range, default 0.4, scales the label's usual opacity. A private helper, `ApplyLabelAlpha`, reads `label.color`, sets its alpha to the usual value or the dimmed one depending on the cooldown, and writes it back. It does nothing when `label` is null, like every other label touch in this class.

The tricky part is knowing what "usual opacity" means. In non-ride mode `Refresh` overwrites `label.color` with `new Color(1f, 0.35f, 0.3f)` or `new Color(0.4f, 1f, 0.45f)`. Both are fully opaque. In ride mode `Refresh` never touches the label's color, so whatever alpha the scene gave it is what it has. If the helper always restored alpha 1, a ride-mode label authored at partial opacity would end up opaque after its first press. So `Awake` records `label.color.a` into `m_LabelAlpha`, and the non-ride branch of `Refresh` sets `m_LabelAlpha = 1f` after writing its opaque colors. Both modes then return to exactly the opacity they have today once the cooldown ends.

Ordering within a press matters. `ToggleRun` probably raises `RunningChanged` right away, so `Refresh` runs inside `OnPressed` before the cooldown starts. `Refresh` writes a full-opacity color and calls `ApplyLabelAlpha`, which sees no cooldown yet and leaves it opaque. Then `OnPressed` starts the cooldown and calls `ApplyLabelAlpha` again, which dims it. If `RunningChanged` comes a frame later instead, the same call at the end of `Refresh` keeps the label dimmed. Either way the label never flashes to full opacity in the middle of a cooldown.

One case in the lifecycle needs handling. If the button is disabled mid-cooldown, `Update` stops running and the timer freezes above zero. When the button is enabled again, its first press would be swallowed and the label would stay dim. `OnEnable` therefore clears `m_CooldownTimer` and calls `ApplyLabelAlpha` before subscribing. The `Refresh` that follows in `OnEnable` then works from a clean state. `OnDisable` stays as it is.

Here is an example with defaults, on a toggle button with the train parked. A press at t = 0 starts the train, and the label shows STOP at 0.4 opacity. Today a second press at t = 0.2 stops the train; now it is ignored and the train keeps running. Around t = 0.5 the label returns to full opacity, and a press at t = 0.6 stops the train as expected. With `cooldown` set to 0, the press at t = 0.2 stops the train, exactly as today. In ride mode, a second press right after the first no longer reaches `RideFromStation`. The label is hidden by then anyway, because `Refresh` sets it inactive while the train runs.

The behaviour change for callers is real but intended. The example scene adds this component with `AddComponent<TestRunButton>()` and assigns `ride` on one instance. Those buttons pick up the half-second cooldown and label dimming from the defaults without any scene change. No public name changes. The new fields only add options, and the existing comments about the dip and about ride mode stay accurate.

A test should check these things. Two presses inside the cooldown produce one toggle and one dip. A press after the cooldown is accepted. `cooldown = 0` accepts back-to-back presses. The label's alpha equals `cooldownLabelAlpha` times its usual alpha during the cooldown and returns to 1 in toggle mode, or to its authored alpha in ride mode, afterwards. Disabling and re-enabling mid-cooldown leaves the next press accepted.

@@ -40,9 +40,19 @@
         [Tooltip("How long the cap stays down after a press, in seconds.")]
         public float pressTime = 0.15f;
 
+        [Tooltip("How long further presses are ignored after a press, in seconds, so a double tap " +
+                 "does not start the train and stop it again. Zero accepts every press.")]
+        public float cooldown = 0.5f;
+
+        [Tooltip("Label opacity while presses are being ignored, as a fraction of its usual opacity.")]
+        [Range(0f, 1f)]
+        public float cooldownLabelAlpha = 0.4f;
+
         TrackEndButton m_Button;
         Vector3 m_CapRest;
         float m_PressTimer;
+        float m_CooldownTimer;
+        float m_LabelAlpha = 1f;
 
         void Awake()
         {
@@ -50,10 +60,17 @@
             // The rest position is captured once, so each frame's dip is measured from it rather
             // than added up.
             if (cap != null) m_CapRest = cap.transform.localPosition;
+            // The label's own opacity is what it returns to after a cooldown; Refresh overrides it
+            // when it writes a full color.
+            if (label != null) m_LabelAlpha = label.color.a;
         }
 
         void OnEnable()
         {
+            // A cooldown left over from before the button was disabled would otherwise swallow the
+            // first press after it comes back.
+            m_CooldownTimer = 0f;
+            ApplyLabelAlpha();
             m_Button.Pressed += OnPressed;
             if (train != null)
             {
@@ -72,14 +89,28 @@
 
         void OnPressed()
         {
+            // A press during the cooldown is ignored entirely: no action and no dip, so the button
+            // visibly refuses rather than seeming to work.
+            if (m_CooldownTimer > 0f) return;
+
             if (ride != null) ride.RideFromStation();
             else if (train != null) train.ToggleRun();
             // With pressTime 0.15 at 60 fps, the cap stays down for about nine frames.
             m_PressTimer = pressTime;
+            // Started after the action, so a Refresh raised by it does not see the cooldown yet.
+            m_CooldownTimer = cooldown;
+            ApplyLabelAlpha();
         }
 
         void Update()
         {
+            if (m_CooldownTimer > 0f)
+            {
+                m_CooldownTimer -= Time.deltaTime;
+                // The label returns to its usual opacity on the frame the cooldown runs out.
+                if (m_CooldownTimer <= 0f) ApplyLabelAlpha();
+            }
+
             m_PressTimer -= Time.deltaTime;
             var depth = m_PressTimer > 0 ? pressDepth : 0f;
             if (cap != null) cap.transform.localPosition = m_CapRest + Vector3.down * depth;
@@ -110,7 +141,18 @@
             {
                 label.text = running ? "STOP" : "START";
                 label.color = running ? new Color(1f, 0.35f, 0.3f) : new Color(0.4f, 1f, 0.45f);
+                // These colors are fully opaque, so that is the opacity the label returns to.
+                m_LabelAlpha = 1f;
+                ApplyLabelAlpha();
             }
+        }
+
+        void ApplyLabelAlpha()
+        {
+            if (label == null) return;
+            var color = label.color;
+            color.a = m_CooldownTimer > 0f ? m_LabelAlpha * cooldownLabelAlpha : m_LabelAlpha;
+            label.color = color;
         }
     }
 }
